Kill drops always use fixed odds. There is no way to make a creature more or less generous for a single kill, for example for a luck effect, a difficulty setting or a boss variant. Today the only way to get different odds is to hand-edit every cutoff in every table. Each kill roll should take an optional multiplier that scales the chance of a base-table drop up or down. The critter-page chance stays as it is, and existing calls keep exactly today's results. An invalid multiplier (zero, negative, NaN or infinite) should fail loudly.

Every kill wrapper funnels through RollWithPage. That method returns the creature's page when r is below PageChance. Otherwise it maps r from [PageChance, 1) back onto [0, 1) and hands the result to the base table. The base tables test ascending cumulative cutoffs, so each good's chance is its band width, and everything past the last cutoff drops nothing. The odds are therefore baked into constants and literals in each table, and nothing along the path lets a caller shift them for one roll.

The simplest lever already sits in RollWithPage. It rescales r before calling baseRoll, and one more division of that rescaled value by a factor does the job. Dividing the roll by a boost b means a band [lo, hi) is hit when the undivided roll lands in [lo·b, hi·b). So every band widens by b and the no-drop remainder shrinks to match. For b below 1 every band narrows. The other approach the code suggests is to multiply each cutoff constant by the factor. That would touch CreeperMercury, Org1, Org2, FoodEnd and every bare literal in five tables, and each table would need a parameter. Dividing r once in the shared helper gives the same arithmetic in one spot.

The page check stays ahead of the boost on purpose. The task keeps the 0.01% page chance fixed, and a page is a separate collectible rather than an ordinary drop. Only the value passed to baseRoll is divided. RollDefault, RollCreeper and the other base tables keep their single-argument signatures, and direct calls to them behave as now.

Each public kill wrapper gains an optional dropBoost parameter defaulting to 1.0 and passes it through. The game code calls RollCreeperKill and RollPopper with only _rng.NextDouble(), so those calls still compile and bind to the default. Division by 1.0 is exact in IEEE arithmetic, so (r - PageChance) / (1.0 - PageChance) / 1.0 is bit-for-bit the value the tables get today. No existing roll changes outcome, not even at a band edge. That matters more to me than the feature itself, because any tiny floating drift there could flip a result right at a cutoff.

Here is an example. Take r = 0.3 on RollLurker. The rescaled roll is 0.2999 / 0.9999 ≈ 0.29993. With the default boost, RollDefault sees 0.29993, which is past FoodEnd (0.17), so the result is null as it is now. With dropBoost 2, it sees about 0.149965, which lies between OrganicEnd (0.12) and FoodEnd and gives Good.Food. With r = 0.9 on RollEmberfangKill and boost 3, the rescaled 0.8999 / 0.9999 ≈ 0.89999 becomes about 0.29999. That sits between 0.27 and 0.35 and gives Food instead of null.

The main edge case is a boost large enough that the scaled roll can no longer reach the top of the table. The scaled value lives in [0, 1/b), so once the last cutoff times b passes 1, every non-page roll drops something, and the last bands get cut short instead of widened. At b = 10 on the default table, the scaled roll stays below 0.1. Mercury, Aluminum, LurkerBlood and Dirt keep their full widened bands, Water gets only what is left below 0.1, and Food can never come up. I will write that down next to the parameter so that nobody reads the boost as "multiply every probability by b" without limit.

Validation belongs in RollWithPage, before the page check, so that a bad boost fails the same way whatever r turns out to be. Zero would make the division produce infinity (or NaN when the numerator is zero). A negative value would push rolls below zero, where every table returns its first good. NaN would make every comparison false and quietly drop nothing. Infinity would send everything to the first band. I reject anything that is not strictly positive and finite with ArgumentOutOfRangeException naming dropBoost. The !(dropBoost > 0.0) form is there so that NaN is caught by the same test.

Out-of-range r is a separate matter and stays as it is. A negative r still returns the page, and r of 1 or more still rescales to at least 1, where the default boost gives no drop. The boost does not change how r itself is treated, and fixing r handling is not part of this task.

A few comments need to follow the code. The header says the wrappers "rescale r and pass it" to the base table, and it should now mention the optional boost. The comment inside RollWithPage describes the mapping and should describe the extra division too. The Lurker, Skitter and Popper doc comment stays accurate, since they still differ only in their page. The Emberfang doc comment about reaching the private base table only through the wrapper also stays true.

Tests should pin down several things. Every wrapper with the default argument returns the same good as before for a spread of r values, including values right at cutoffs such as ones mapping to exactly 0.17. A boost of 2 turns r = 0.3 on Lurker into Food. r below 0.0001 returns the page whatever the boost is. Zero, negative, NaN and positive-infinity boosts throw ArgumentOutOfRangeException. A large boost on the default table never yields null for r at or above PageChance.

@@ -2,8 +2,10 @@
  * Turns a random value r, expected in [0,1), into an item drop, or null for no drop, by testing
  * cumulative cutoffs in ascending order, so each band's width is that good's probability. Any
  * value past a table's last cutoff drops nothing. The kill wrappers first give a 0.01% chance of a
- * creature-specific critter page, then rescale r and pass it to that creature's base table. The
- * class holds only constants and keeps no state between calls.
+ * creature-specific critter page, then rescale r and pass it to that creature's base table. An
+ * optional drop boost divides that rescaled roll, widening every base band by the same factor (or
+ * narrowing it below 1); the page chance is never boosted. The class holds only constants and
+ * keeps no state between calls.
  */
 using System;
 
@@ -116,40 +118,51 @@
 
     // ---------- critter page wrappers ----------
 
-    private static Good? RollWithPage(double r, Good page, Func<double, Good?> baseRoll)
+    private static Good? RollWithPage(double r, Good page, Func<double, Good?> baseRoll, double dropBoost)
     {
+        // The boost must be positive and finite. The negated comparison also rejects NaN, which
+        // would otherwise make every cutoff test false and silently drop nothing.
+        if (!(dropBoost > 0.0) || double.IsInfinity(dropBoost))
+            throw new ArgumentOutOfRangeException(nameof(dropBoost), dropBoost, "Drop boost must be positive and finite.");
+
         // r below 0.0001 returns the page. Otherwise the roll is mapped from [PageChance,1) back
         // onto [0,1), so the base table keeps its proportions, each scaled by 0.9999 overall. For
         // example, r = 0.5 becomes 0.4999/0.9999 ≈ 0.49995.
         if (r < PageChance)
             return page;
-        // Remainder funnels through the creature's own base table.
-        return baseRoll((r - PageChance) / (1.0 - PageChance));
+        // Remainder funnels through the creature's own base table, divided by dropBoost. Dividing
+        // by 1.0 is exact, so the default boost gives the base table the same value as before.
+        return baseRoll((r - PageChance) / (1.0 - PageChance) / dropBoost);
     }
+
+    // dropBoost widens each base band by that factor: at 2, r = 0.3 on Lurker becomes about
+    // 0.149965 and drops Food instead of nothing. The scaled roll stays below 1/dropBoost, so once
+    // a table's last cutoff times the boost passes 1, every non-page roll drops something and the
+    // last bands are cut short rather than widened.
 
     /// <summary>
     /// Lurker, Skitter and Popper all use the default table and differ only in the page they can
     /// drop.
     /// </summary>
-    public static Good? RollLurker(double r) => RollWithPage(r, Good.CritterPageLurker, RollDefault);
+    public static Good? RollLurker(double r, double dropBoost = 1.0) => RollWithPage(r, Good.CritterPageLurker, RollDefault, dropBoost);
 
-    public static Good? RollSkitter(double r) => RollWithPage(r, Good.CritterPageSkitter, RollDefault);
+    public static Good? RollSkitter(double r, double dropBoost = 1.0) => RollWithPage(r, Good.CritterPageSkitter, RollDefault, dropBoost);
 
-    public static Good? RollPopper(double r) => RollWithPage(r, Good.CritterPagePopper, RollDefault);
+    public static Good? RollPopper(double r, double dropBoost = 1.0) => RollWithPage(r, Good.CritterPagePopper, RollDefault, dropBoost);
 
-    public static Good? RollCreeperKill(double r) => RollWithPage(r, Good.CritterPageCreeper, RollCreeper);
+    public static Good? RollCreeperKill(double r, double dropBoost = 1.0) => RollWithPage(r, Good.CritterPageCreeper, RollCreeper, dropBoost);
 
-    public static Good? RollOozer(double r) => RollWithPage(r, Good.CritterPageOozer, RollSlime);
+    public static Good? RollOozer(double r, double dropBoost = 1.0) => RollWithPage(r, Good.CritterPageOozer, RollSlime, dropBoost);
 
-    public static Good? RollFlickerKill(double r) => RollWithPage(r, Good.CritterPageFlicker, RollFlicker);
+    public static Good? RollFlickerKill(double r, double dropBoost = 1.0) => RollWithPage(r, Good.CritterPageFlicker, RollFlicker, dropBoost);
 
-    public static Good? RollScorcherKill(double r) => RollWithPage(r, Good.CritterPageScorcher, RollScorcher);
+    public static Good? RollScorcherKill(double r, double dropBoost = 1.0) => RollWithPage(r, Good.CritterPageScorcher, RollScorcher, dropBoost);
 
     /// <summary>
     /// RollEmberfangBase is private, so Emberfang drops are reachable only through this wrapper,
     /// with its page check.
     /// </summary>
-    public static Good? RollEmberfangKill(double r) => RollWithPage(r, Good.CritterPageEmberfang, RollEmberfangBase);
+    public static Good? RollEmberfangKill(double r, double dropBoost = 1.0) => RollWithPage(r, Good.CritterPageEmberfang, RollEmberfangBase, dropBoost);
 
     // Emberfang: venom 10%, indrium 2%, mercury 7%, coal 4%, sulfur 4%, food 8%.
     private static Good? RollEmberfangBase(double r)
